Parsing a signal-log entry spells out the same rule for reading space-separated key=value text twice, once for the version line and once for the kind line. The two copies can drift apart, and then one entry would be read under two different rules. State the rule in one place, with every entry still parsing to exactly the result it gives today.

The parser for a signal-log entry walks two header lines, and each walk opens with the same steps. It splits the text on spaces, drops empty pieces, finds the first equals sign, skips the piece when that index is zero or negative, and slices out a key and a value. Only after that do the loops differ, in the switch that decides which keys matter. The comment explaining the skip rule sits on the version loop alone, so someone reading the kind loop has to notice for themselves that it follows the same rule.

I want the splitting in one private static helper, HeaderPairs, which takes a line and yields key and value tuples. Both loops then deconstruct the tuple into key and value, the names the switches already use, so the switches stay as they are. The explanation of the rule moves onto the helper, where it covers both lines. I considered folding the two loops into a single one with a combined switch, but the kind line has its reason cut off before its pairs are read, and a merged switch would let a key from one line set a field belonging to the other.

Returning a dictionary is the other obvious shape, and I prefer not to. With the present loops a repeated key simply assigns again, so the last value wins, and a dictionary would need a deliberate choice to match that instead of throwing. Yielding the pairs in order keeps the behaviour without any extra decision. The helper is lazy, but each foreach consumes it at once and the string it receives cannot change, so the timing makes no difference.

Take the line "version=1.4.0 stray =x os=a=b". Today the loop takes version as 1.4.0, skips stray because IndexOf gives -1, skips =x because it gives 0, and reads os as a=b because only the first equals sign divides the piece. The helper tests for an index greater than zero, the exact complement of the present skip, so it yields the same two pairs in the same order. For "kind=signal name=SIGSEGV", both forms give kind as signal and name as SIGSEGV. A piece such as "arch=" still gives an empty value, since slicing past the last character is valid in both.

Nothing changes for callers: the helper is private, and the log text is read exactly as before. A test worth having would parse an entry whose version line contains a piece without an equals sign, one starting with it, and a value holding a second one, then do the same on the kind line, and check the resulting fields. A repeated key on each line would pin down that the last value wins. Those cases should pass equally before and after, which is the point of this work.

@@ -408,17 +408,8 @@
         string? appVersion = null, osVersion = null, arch = null;
         if (lines.Count > 0 && lines[0].StartsWith("version=", StringComparison.Ordinal))
         {
-            // Values are cut at spaces. A key whose '=' is at position 0 or missing is skipped.
-            foreach (var pair in lines[0].Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            {
-                var equals = pair.IndexOf('=');
-                if (equals <= 0)
-                {
-                    continue;
-                }
-
-                var key = pair[..equals];
-                var value = pair[(equals + 1)..];
+            foreach (var (key, value) in HeaderPairs(lines[0]))
+            {
                 switch (key)
                 {
                     case "version": appVersion = value; break;
@@ -445,16 +436,8 @@
                 fields = fields[..reasonAt];
             }
 
-            foreach (var pair in fields.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            {
-                var equals = pair.IndexOf('=');
-                if (equals <= 0)
-                {
-                    continue;
-                }
-
-                var key = pair[..equals];
-                var value = pair[(equals + 1)..];
+            foreach (var (key, value) in HeaderPairs(fields))
+            {
                 switch (key)
                 {
                     case "kind": kind = value; break;
@@ -474,6 +457,22 @@
         }
 
         return new SignalLogInfo(kind, name, reason, stackLines, appVersion, osVersion, arch);
+    }
+
+    /// <summary>
+    /// Yields the <c>key=value</c> pairs of one header line in order. Values are cut at spaces. A
+    /// key whose '=' is at position 0 or missing is skipped.
+    /// </summary>
+    private static IEnumerable<(string Key, string Value)> HeaderPairs(string line)
+    {
+        foreach (var pair in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var equals = pair.IndexOf('=');
+            if (equals > 0)
+            {
+                yield return (pair[..equals], pair[(equals + 1)..]);
+            }
+        }
     }
 
     public sealed record SignalLogInfo(
